Removing positions from a list through DefaultValueList only works when the indexes arrive in ascending order with no repeats. Any other order, or a repeated index, silently removes the wrong elements or throws, and a repeated index also makes the Add operation throw. The indexes should simply name a set of positions: every operation must give the same result whatever their order and however often one is repeated. This matters because the same index list is used to remove entries and later to put placeholders back. Results for ascending, distinct indexes, and failures for positions out of range, must stay as they are.

The constructor takes an input list, some indexes, an operation and a default value, and GetListWithDefaultValues computes the result once. The indexes are stored exactly as they are passed in, so each branch deals with their order and repetition in its own way. The three operations do not agree on this, and that is the root of the problem.

Remove is the worst case. It walks the indexes in the order given and calls RemoveAt(next - x), where x counts the removals so far. That subtraction corrects for the shift only if every earlier removal was at a lower position, which is true for ascending, distinct indexes and for nothing else. The comment there even says "ascending", but nothing checks it, and a caller who breaks the assumption usually gets a plausible list with the wrong contents.

Take [a,b,c,d] with indexes [3,1]. The present loop removes position 3, leaving [a,b,c], then removes position 1 - 1 = 0, leaving [b,c]. The caller asked to drop b and d and should get [a,c]. With [a,b] and [1,0], the first pass removes b and the second calls RemoveAt(-1), which throws although both positions exist.

Repeats go wrong as well. For [a,b,c,d] with [1,1], the loop removes b, and then the second 1 becomes RemoveAt(0) and takes a, leaving [c,d]. The sensible answer is [a,c,d], because position 1 can only be removed once.

Add has a narrower version of the same weakness. It asks Contains for each result position, so order does not matter there. Its length, however, is the input count plus the raw index count. For [a,b] with [1,1] the loop runs to four positions: a, the default, b, and then a read at input position 2, which does not exist, so the indexer throws. Replace is already insensitive to both order and repeats, since writing the default twice to one slot changes nothing.

This matters beyond a single call. The driver's data model service removes a list of unusable indexes from its parameter references, then uses the same index list with Add to place defaults back into the results it fetched. That only lines up if both operations read the indexes identically. With [3,1] on [a,b,c,d], Remove hands on [b,c] today, and Add then puts b at position 0, where the result for a belongs. I do not know that the service ever builds such a list; probably it collects the indexes in ascending order. The class should still not depend on it.

I want the meaning settled in one place, so the constructor turns the indexes into a SortedSet of int. Repeats disappear, order becomes known, and the rest of the class can rely on both. A null argument becomes an empty set there too, which makes the repeated null fallbacks in the building code unnecessary. One of those fallbacks sits inside the Add loop and creates an empty list for every position when no indexes are given.

The smallest alternative is to sort inside the Remove branch and leave everything else alone. That fixes [3,1] but not [1,1], and Add would still count repeats. Rejecting unsorted or repeated input with an exception is another option, but it pushes work onto callers for no gain, since the set of positions is perfectly clear in every such case. A HashSet would remove repeats, but Remove would still need its own sort.

With a sorted set, Remove no longer needs the running offset. Going from the highest position down, each RemoveAt shifts only elements above the positions still to come, so every remaining index still means what it meant in the input. For [3,1] it removes position 3, leaving [a,b,c], then position 1, leaving [a,c]. For [1,1] the set holds a single 1, and the result is [a,c,d]. SortedSet has its own Reverse method, so this needs no extra import.

Add keeps its single pass over the result positions. The alternative is to insert defaults into a copy in ascending order, which gives the same lists, but then an out-of-range index would fail in Insert and not in the input's own indexer, and the exception could differ when the input is an array. Keeping the pass preserves that behaviour. The length now uses the distinct count, so [a,b] with [1,1] gives three positions: a, the default, b. With plain [1] the result is the same as today.

Failures for positions that do not exist have to survive. In Remove today, ascending indexes fail when one is at or beyond the input count, or negative. In the new form the highest index is tried first against the full copy, so one that is too high fails at once, and a negative one fails when its turn comes; both still come from RemoveAt. In Add, an index at or above the result length, or below zero, is never matched by the loop, so the input runs out and its indexer throws, as now. Replace still throws from the list indexer.

Since the three operations now share only the set, I split them into a method each and let GetListWithDefaultValues choose between them. The present shape, an if for Add and then a switch inside a loop for the other two, hides the fact that Replace and Remove have nothing in common but the copy. An operation value that is none of the three yields an untouched copy today, because the inner switch matches nothing, so the default case returns a plain copy. Each method builds its own new list, so the caller's list is still never altered.

The comments need attention along with the code. The remark that Add's indexes must be distinct becomes false, as does the explanation of the offset in Remove. The constructor is where a caller looks, so the rule about order and repeats belongs there, with a short mention in the header. The signature, parameter names and defaults stay unchanged, and the index field is private, so its new type affects no caller.

Tests should pin Remove on [a,b,c,d] with [1,3], [3,1] and [3,1,3], all giving [a,c], and with [1,1] giving [a,c,d]. Add on [a,b] should give the same three elements for [1] and [1,1]. A round trip is worth having too: remove with [3,1], add with the same indexes, and check that a and c are back at positions 0 and 2 with defaults between and after them. Finally, index 4 on a four-element list should still throw for Replace and Remove, and null indexes should return an equal copy for every operation.

@@ -1,8 +1,9 @@
 /*
  * Builds, once at construction, a read-only view of a list in which the given positions are
- * filled, replaced or removed using one default value. All reads are served from that precomputed
- * copy. Every mutating IList member throws InvalidOperationException, and OriginalList hands back
- * a fresh copy of the input.
+ * filled, replaced or removed using one default value. The positions form a set, so the order and
+ * repetition of the given indexes never affect the result. All reads are served from that
+ * precomputed copy. Every mutating IList member throws InvalidOperationException, and OriginalList
+ * hands back a fresh copy of the input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,18 +18,23 @@
 		#region Internal members
 
 		private readonly IList<TValue> _listWithoutDefaultValues;
-		private readonly IList<int> _defaultValueIndexes;
+		// Distinct positions in ascending order; empty if the caller gave none.
+		private readonly SortedSet<int> _defaultValueIndexes;
 		private readonly DefaultValueOperation _operation;
 		private readonly TValue _defaultValue;
 		private readonly IList<TValue> _listWithDefaultValues;
 
 		#endregion
 		
+		/// <summary>
+		/// The indexes may come in any order, and a repeated index counts once. An index outside
+		/// the list that the operation refers to throws.
+		/// </summary>
 		public DefaultValueList(IList<TValue> originalList, IList<int> defaultValueIndexes = null,
 			DefaultValueOperation operation = DefaultValueOperation.Replace, TValue defaultValue = default(TValue))
 		{
 			_listWithoutDefaultValues = originalList;
-			_defaultValueIndexes = defaultValueIndexes;
+			_defaultValueIndexes = new SortedSet<int>(defaultValueIndexes ?? new List<int>());
 			_operation = operation;
 			_defaultValue = defaultValue;
 
@@ -36,61 +42,70 @@
 		}
 
 		/// <summary>
-		/// Add treats the indexes as positions in the result, while Replace and Remove treat them
-		/// as positions in the input.
+		/// Every operation builds a new list, so the caller's list is never altered. Add treats the
+		/// indexes as positions in the result, while Replace and Remove treat them as positions in
+		/// the input.
 		/// </summary>
 		private IList<TValue> GetListWithDefaultValues()
 		{
-			List<TValue> listWithDVal = null;
+			switch (_operation)
+			{
+				case DefaultValueOperation.Add:
+					return GetListWithAddedValues();
+				case DefaultValueOperation.Replace:
+					return GetListWithReplacedValues();
+				case DefaultValueOperation.Remove:
+					return GetListWithoutRemovedValues();
+				default:
+					return new List<TValue>(_listWithoutDefaultValues);
+			}
+		}
 
-			if (_operation == DefaultValueOperation.Add)
+		private IList<TValue> GetListWithAddedValues()
+		{
+			// The result length is the input count plus the number of distinct indexes, so [a,b]
+			// with indexes [1] yields [a,d,b]. Indexes must be below that length; otherwise the
+			// input runs out and its indexer throws.
+			var resultCount = _listWithoutDefaultValues.Count + _defaultValueIndexes.Count;
+			var listWithDVal = new List<TValue>(resultCount);
+
+			var val = 0;
+			for (var cnt = 0; cnt < resultCount; cnt++)
 			{
-				listWithDVal = new List<TValue>();
-
-				// Add default values to the new list.
-				var val = 0;
-				// The result length is the input count plus the index count, so [a,b] with indexes
-				// [1] yields [a,d,b]. Indexes must be distinct and below that length; otherwise
-				// the input runs out and its indexer throws.
-				for (var cnt = 0; cnt < (_listWithoutDefaultValues.Count + (_defaultValueIndexes?.Count ?? 0)); cnt++)
+				if (_defaultValueIndexes.Contains(cnt))
 				{
-					TValue nextVal;
-					if ((_defaultValueIndexes ?? new List<int>()).Contains(cnt))
-					{
-						nextVal = _defaultValue;
-					}
-					else
-					{
-						nextVal = _listWithoutDefaultValues[val];
-						val++;
-					}
-					listWithDVal.Add(nextVal);
+					listWithDVal.Add(_defaultValue);
+				}
+				else
+				{
+					listWithDVal.Add(_listWithoutDefaultValues[val]);
+					val++;
 				}
 			}
-			else
+			return listWithDVal;
+		}
+
+		private IList<TValue> GetListWithReplacedValues()
+		{
+			var listWithDVal = new List<TValue>(_listWithoutDefaultValues);
+
+			// Replace turns [a,b,c] with indexes [0] into [d,b,c]; an index outside the list throws.
+			foreach (var next in _defaultValueIndexes)
 			{
-				// Works on a copy so that Replace and Remove never alter the caller's list.
-				listWithDVal = new List<TValue>(_listWithoutDefaultValues);
+				listWithDVal[next] = _defaultValue;
+			}
+			return listWithDVal;
+		}
 
-				// Replace/Remove values
-				int x = 0;
-				foreach (var next in (_defaultValueIndexes ?? new List<int>()))
-				{
-					switch (_operation)
-					{
-						case DefaultValueOperation.Replace:
-							// Replace turns [a,b,c] with indexes [0] into [d,b,c]; an index
-							// outside the list throws.
-							listWithDVal[next] = _defaultValue;
-							break;
-						case DefaultValueOperation.Remove:
-							// x counts earlier removals, so ascending indexes [1,3] on [a,b,c,d]
-							// remove positions 1 and then 2, leaving [a,c].
-							listWithDVal.RemoveAt(next - x);
-							break;
-					}
-					x++;
-				}
+		private IList<TValue> GetListWithoutRemovedValues()
+		{
+			var listWithDVal = new List<TValue>(_listWithoutDefaultValues);
+
+			// Going from the highest position down, a removal never shifts a position still to be
+			// removed: indexes [3,1] on [a,b,c,d] leave [a,c]. An index outside the list throws.
+			foreach (var next in _defaultValueIndexes.Reverse())
+			{
+				listWithDVal.RemoveAt(next);
 			}
 			return listWithDVal;
 		}
